When a character's armor or weapon has its own database entry but its name is also the text of an item type, the bake can use the wrong asset. A fallback entry of that type further down the database replaces the entry that carries the requested name. The character then shows a generic stand-in although the right asset exists, and the outcome depends on how the database happens to be sorted. An entry with exactly the requested name should always win, for both armor and weapons. Fallbacks by type and the final default should keep working as they do now.

The weapon and armor names that come in with a body state are turned into database names by two loops of the same shape. Each starts from the name of entry 0, walks the whole database, and overwrites its result whenever an entry matches. An entry matches in one of two ways: its Name equals the requested name, or its Type, written as text, equals the requested name and the entry has IsFallback set.

The trouble is that both ways of matching sit in one condition joined with an or, and the loop keeps whichever match comes last. An exact name match is therefore worth no more than a type fallback. If the exact entry comes first and a fallback of the type with the same text comes later, the fallback overwrites it. The comment above the loops describes this accurately as keeping the last match, but I read it as an account of the mechanism rather than a wish to let a generic stand-in beat the real asset. The word fallback only makes sense for something used when the proper thing is missing.

Take a weapon database with three entries in this order: Club, of type Mace and a fallback; Sword, of type Sword and not a fallback; RustySword, of type Sword and a fallback. A request for Sword starts at Club, moves to Sword on the exact match, and then moves on to RustySword, because that entry's type text is also Sword and it is a fallback. The present result is RustySword. Swap the last two entries and the same request gives Sword. With the new rule the answer is Sword in both orders, because the exact match ends the search.

Other requests against that database must not move. A request for Mace matches no Name, but Club is a fallback whose type text is Mace, so the result is Club before and after. A request for Axe matches nothing at all and also ends at Club, this time because Club is entry 0. Those two cases happen to share an answer, so a test should use a database whose first entry is not the expected fallback if it is to tell them apart.

The simplest repair would be to break out of each loop on an exact match. That works, but it means splitting the condition in two places that already repeat each other, and the order of preference would again be spelled out twice. The two loops differ only in which database they read. I prefer to state the rule once, in a generic ResolveName, and let ResolveWeaponName and ResolveArmorName supply the database and the way to read an entry.

Another route is to run two queries, one for exact names and one for fallbacks, and take the first that yields something. It reads well, but it walks the database twice whenever there is no exact match and needs a null result to mean nothing found. A single pass that returns at once on an exact name and otherwise remembers the fallback does the same job with less to think about.

ResolveName takes the entry's name, type text and fallback flag through delegates. The weapon and armor entries are probably separate types with no common base, and I don't want to touch their declarations for a repair that belongs to this component. The loops already show that both kinds of entry offer Name, Type and IsFallback, so the delegates ask for nothing new. Func needs the System namespace, which has to be imported.

When several fallbacks share a type, the last one wins today. I keep that, because someone may have arranged a database around it and it isn't what is wrong here. It is also why the search cannot stop at the first fallback: a later entry may be a better fallback, or the exact match itself. Only the exact name is final. If two entries carry the same exact name, stopping at the first makes no difference to the result, since what is returned is the name and both names are equal.

The default stays the name of entry 0, and I pass it in as WeaponDb.Weapons[0].Name or ArmorDb.Armors[0].Name instead of having the shared method take the first element of the sequence. An empty database then fails on the same index expression as it does now, and does not trade that failure for a different exception from LINQ. An empty database is a configuration fault that this work has no reason to treat differently.

On the armor side the resolved name matters beyond the name itself. The comment that follows the loops says the resolved armor always comes from ArmorDb and is found there with First. That stays true, since ResolveName returns either the name of an entry it visited or the name of entry 0. A wrong armor name today probably also brings along the wrong set of parts, so correcting the name should correct those too, without any change to how parts are chosen.

Two comments need attention. The one above the loops says the last match is kept, which no longer holds, so it goes along with the loops and the rule is written on ResolveName. The description at the top speaks only of fallbacks by type and a final default, without saying how an exact name ranks against them. Because that ranking is exactly what was left loose, it should spell out the order: exact name, then the last fallback of the type, then the first entry.

A test should pin the exact entry placed before a fallback of the same type text, then the reverse order, and expect the exact name both times. It should also cover the last of two fallbacks being chosen and an unknown name yielding entry 0. Each case is worth running for armor as well as weapons, because the two wrappers pass their own database and a slip there would go unnoticed otherwise. The new methods are private, so such a test would have to watch the names handed to the baker.

@@ -3,10 +3,12 @@
  * bake whenever armor, weapon or other-asset override differs from what was last requested.
  * Requests wait while the factory is missing or has already baked this frame. A non-empty override
  * takes precedence over armor and weapon. Armor and weapon names are resolved against the
- * databases, with fallbacks by type and a final default to the first entry.
+ * databases: an entry with exactly the requested name always wins, then the last fallback entry
+ * whose type matches the requested name, and finally the first entry.
  */
 using UnityEngine;
 using log4net;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -71,6 +73,58 @@
     }
   }
 
+  /// <summary>
+  /// The name of the WeaponDb entry to bake for the requested weapon name.
+  /// </summary>
+  string ResolveWeaponName(string requestedName)
+  {
+    return ResolveName(
+      WeaponDb.Weapons,
+      requestedName,
+      WeaponDb.Weapons[0].Name,
+      w => w.Name,
+      w => w.Type.ToString(),
+      w => w.IsFallback);
+  }
+
+  /// <summary>
+  /// The name of the ArmorDb entry to bake for the requested armor name.
+  /// </summary>
+  string ResolveArmorName(string requestedName)
+  {
+    return ResolveName(
+      ArmorDb.Armors,
+      requestedName,
+      ArmorDb.Armors[0].Name,
+      a => a.Name,
+      a => a.Type.ToString(),
+      a => a.IsFallback);
+  }
+
+  /// <summary>
+  /// Picks the entry name that stands for the requested one. An entry that carries exactly the
+  /// requested name wins wherever it sits in the database. Without such an entry the last
+  /// fallback whose type text equals the requested name is used, and without either the default.
+  /// </summary>
+  static string ResolveName<T>(
+    IEnumerable<T> entries,
+    string requestedName,
+    string defaultName,
+    Func<T, string> nameOf,
+    Func<T, string> typeTextOf,
+    Func<T, bool> isFallback)
+  {
+    string resolved = defaultName;
+    foreach (var entry in entries)
+    {
+      string entryName = nameOf(entry);
+      // An exact match ends the search, so a later fallback cannot replace it.
+      if (entryName == requestedName) return entryName;
+      if (isFallback(entry) && typeTextOf(entry) == requestedName) resolved = entryName;
+    }
+    return resolved;
+  }
+
   void TryToBake(string otherAsset)
   {
     if (log.IsDebugEnabled) log.DebugFormat("requested bake: other={0}", otherAsset);
@@ -82,19 +136,8 @@
     if (log.IsDebugEnabled) log.DebugFormat("requested bake: weapon={0} armor={1} parts={2}",
         weaponAsset.Name, armorAsset.Name, armorAsset.Parts.ContentToString());
 
-    // Starts from the first database entry and keeps the last match: an exact name match, or a
-    // fallback entry whose type text equals the requested name.
-    string weapon = WeaponDb.Weapons[0].Name;
-    foreach (var w in WeaponDb.Weapons)
-    {
-      if (w.Name == weaponAsset.Name || (w.Type.ToString() == weaponAsset.Name && w.IsFallback)) weapon = w.Name;
-    }
-
-    string armor = ArmorDb.Armors[0].Name;
-    foreach (var w in ArmorDb.Armors)
-    {
-      if (w.Name == armorAsset.Name || (w.Type.ToString() == armorAsset.Name && w.IsFallback)) armor = w.Name;
-    }
+    string weapon = ResolveWeaponName(weaponAsset.Name);
+    string armor = ResolveArmorName(armorAsset.Name);
     List<string> parts = new List<string>();
 
     // The resolved armor always comes from ArmorDb, so First finds it.
